FromJson throws away the queued items even when the JSON it is given turns out to be unusable, leaving the queue empty or half loaded. A load that fails on bad input should still throw, but leave the queue and any waiting requests untouched, so no work is lost.

FromJson calls Clear before it has looked at the text. Every check on the input comes later: JObject.Parse, int.Parse on each property name, the cast to JArray, the type check and the deserialization. Items are also enqueued as they are read, so an error partway leaves whatever came before it in the queue. The exception tells the caller that the load failed, but by then the old contents are gone.

Take a queue holding one request, and JSON with a valid item under "200" followed by a property named "high". Today the old request is dropped, the item under "200" goes in, and int.Parse then throws FormatException, so the queue holds a fragment of the rejected data. If the text is not JSON at all, the queue ends up empty. With reading finished before anything is replaced, both inputs throw the same exceptions as now and the original request is still queued.

I prefer collecting the items and their priorities in a local list over taking a copy of the contents and restoring it on failure. Enqueue can hand an item straight to a waiting request, and a completed task cannot be taken back, so a rollback would be incomplete. Collecting first means no waiting request receives an item from a load that later fails. The whole method stays under the lock, so other threads still see the load as one step.

For good input, the items are enqueued in the same order as they are read today, so a ToJson round trip should give the same order. I keep the direct write to _priorityDictionary ahead of Enqueue; it looks redundant, but dropping it could change what is recorded for an item handed to a waiting Dequeue, which is a separate question. A test should fill a queue, load JSON whose second entry is bad, expect the exception, and check that items and priorities are unchanged. A second should leave a Dequeue waiting across a failed load and check that its task is still incomplete.

@@ -150,11 +150,9 @@
         {
             lock (_lock)
             {
-                // Clear keeps pending requests, so Enqueue below can hand loaded items straight to
-                // them.
-                Clear();
-
+                // Read everything before touching the queue, so bad input leaves it as it was.
                 var jObject = JObject.Parse(json);
+                var loadedItems = new List<KeyValuePair<T, int>>();
                 foreach (var property in jObject)
                 {
                     var priority = int.Parse(property.Key);
@@ -168,11 +166,19 @@
                         if (!typeof(T).IsAssignableFrom(type))
                             throw new JsonSerializationException("Queued item's type is not a " + typeof(T).Name + ".");
                         var item = (T) JsonConvert.DeserializeObject(token.ToString(), type);
-                        _priorityDictionary[item] = priority;
-                        // Enqueue re-sorts the items; each priority's array keeps list order and
-                        // equal priorities append at the end, so the saved order comes back.
-                        Enqueue(item, priority);
+                        loadedItems.Add(new KeyValuePair<T, int>(item, priority));
                     }
+                }
+
+                // Clear keeps pending requests, so Enqueue below can hand loaded items straight to
+                // them.
+                Clear();
+                foreach (var loadedItem in loadedItems)
+                {
+                    _priorityDictionary[loadedItem.Key] = loadedItem.Value;
+                    // Enqueue re-sorts the items; each priority's array keeps list order and
+                    // equal priorities append at the end, so the saved order comes back.
+                    Enqueue(loadedItem.Key, loadedItem.Value);
                 }
             }
         }
